Occupied land is not marked consistently across the political map views. The wars view lightens it for nations at war, and the diplomatic view lightens it only for the selected nation, allies fighting beside it and war enemies. The alliance and puppet views never show it, so switching views makes an occupation disappear.

Safe, occupied land should get the same lightened hatch in the diplomatic, alliance, puppet and wars views, whatever the owner's relation or status. Border darkening and the tiles already marked today should look as they do now. The income and terrain views stay without the marking.

Occupation is a fact about a tile, yet whether the map shows it depends on which view is open and which branch the owner falls into. I want it to depend only on the tile, at least in the views that describe politics.

The diplomatic view shows the cause most clearly. The test on safe, occupied and isLand, followed by a blend toward white, is written out in full inside the branch for the selected nation, again inside the branch for an ally in the same war, and again inside the branch for a war enemy. The branch for any other ally has no such block, and its comment says so outright. The final neutral branch only picks between NEUTRAL_C and NEUTRAL_B. A player looking at an occupied neutral country therefore sees a flat colour.

The alliance and puppet views have a different gap. For an allied nation, or a liege, the code asks whether the tile is unsafe and picks a war border or a dark faint border. There is no counterpart for a safe tile, so the occupied flag is never looked at. The wars view does have that counterpart, as an else-if after its border darkening, but only for owners that are at war; the neutral colour skips it.

So the rule itself exists and is settled: blend 0.1 toward white on stripe tiles and 0.2 elsewhere. What is missing is a single home for it. I could paste the block into every branch that lacks it, but that is how the present unevenness arises, and the next relation added to the diplomatic chain would probably miss it again. I prefer one helper, ApplyOccupiedOverlay, which holds all three conditions and hands the colour back untouched when any of them fails.

In the diplomatic view the helper can then run once, after the whole chain has chosen its colour. Each branch is left with only the question it should answer, namely which pair of constants fits the relation. For the three branches that already lighten, nothing changes: the conditions and blend amounts are the same, and no step sits between the choice of colour and the overlay that could alter the outcome.

For the alliance view, the liege branch of the puppet view and the at-war branch of the wars view, I add a second helper, ApplyTileState. It answers both halves of the question together: a safe tile goes to the occupied overlay, and an unsafe one gets the war border if its owner is at war or the dark faint border if not. The alliance and liege code spells out exactly that border choice twice today, so moving it keeps the results and makes it hard to handle one half while forgetting the other.

The wars view fits the same helper because its coloured branch is only reached when the owner is at war. An unsafe tile there always lands on ApplyWarBorder, which cubes each channel just as the inline expression does, and the existing comment already calls the two the same. The dark faint border can never be reached from that branch, so the faint border setting gains no influence over this view.

Puppets in the puppet view need separate care. Their unsafe tiles use ApplyFaintBorderDark on the liege's colour without asking about war, and sending them through ApplyTileState would suddenly give puppets at war the cubed border. I leave that half alone and apply only the overlay to their safe tiles. The hatch of liege colour over NEUTRAL_C survives, because every tile moves only a small step toward white, and stripe tiles move the least.

Take an allied nation whose alliance colour is (0.2, 0.4, 0.8), with a safe, occupied land tile at x 2, y 1. The difference is 1, so it is not a stripe tile. Under the present lines the alliance view carries (0.2, 0.4, 0.8) into terrain shading, exactly as for unoccupied land. Under the new lines it carries (0.36, 0.52, 0.84). A tile at x 5, y 1 has a difference of 4, so it is a stripe tile and becomes (0.28, 0.46, 0.82), which gives the hatch.

Make the first tile unsafe, with its owner at war, and the two agree: the colour is cubed to (0.008, 0.064, 0.512) before and after, and the occupied flag plays no part. That precedence matters, since lightening a border tile would weaken the outline of a country. The overlay helper tests safe itself, so it can be called on neutral colours without each caller repeating the check.

Crossings stay out of it through the isLand test. The overlay also has to come before terrain shading in the views that shade, so occupied forest is still darker than occupied plains; applying it afterwards would shift the colours the wars view already produces. In the diplomatic view, which skips shading, it sits just ahead of ApplyCrossingFade, the last step before the colour is returned.

I considered extending the marking to income and terrain as well. In those views the colour itself is the information, a position on a gradient or a kind of ground, and a blend toward white could be read as a different value. I leave them out on purpose and say so in the header comment, whose present wording claims that each mode lightens occupied land.

The one thing I cannot settle from the arithmetic is contrast on neutral land. If NEUTRAL_C is already very pale, a step of 0.2 toward white will be faint there, so that constant is worth checking on screen. I would still keep the same strength everywhere, because a special amount for neutral land would bring back the unevenness I am removing. Map.cs stores the result of GetTileColor for each tile in its colour map, and neither that call nor its arguments need to change.

Tests should pin the new cases first: a safe, occupied land tile owned by a neutral nation in the diplomatic, alliance, puppet and wars views, an ally not in the same war, an alliance member, a liege, and a puppet on and off the stripe. Each should equal the unoccupied colour blended by 0.1 or 0.2 before any shading. Beside them I want guards for what must hold still: unsafe tiles ignoring the occupied flag, puppets at war keeping the dark faint border, crossings never blended, and the selected nation, fighting allies and enemies giving the same colours as now.

@@ -2,9 +2,10 @@
  * Works out the colour of each map tile for the current frame. GetTileColor picks one mode
  * function from config.trueMapMode. Unowned tiles get a plain terrain colour. For owned tiles,
  * each mode starts from a colour set by the owner's relations, then darkens tiles whose safe flag
- * is false and lightens occupied land. Most modes then apply terrain shading, and all of them
- * finish with ApplyCrossingFade, which sets alpha. Besides the tile and config, the code reads
- * static Settings flags and the AreaPainter and EconomyManager singletons.
+ * is false. Every mode except income and terrain also lightens occupied land. Most modes then
+ * apply terrain shading, and all of them finish with ApplyCrossingFade, which sets alpha. Besides
+ * the tile and config, the code reads static Settings flags and the AreaPainter and EconomyManager
+ * singletons.
  */
 using UnityEngine;
 
@@ -179,28 +180,18 @@
         Nation owner = t.owner;
 
         // The _C constants are used for safe tiles and the _B constants for unsafe ones. The
-        // occupied-land lightening is only applied in the self, ally-at-war and enemy branches.
+        // branches only pick the relation colour; occupied land is lightened once, after them.
         if(owner == selectedNation)
         {
             returnColor = t.safe ? Constants.HOME_C : Constants.HOME_B;
-
-            if (t.safe && t.occupied && t.isLand)
-            {
-                returnColor = Color.Lerp(returnColor, Color.white, HasStripe(t) ? 0.1f : 0.2f);
-            }
         }
         else if (selectedNation.IsAlliedTo(owner))
         {
             // An ally that is also fighting alongside the selected nation gets the ALLY colours.
-            // Any other ally gets FRIEND colours, with no occupied overlay.
+            // Any other ally gets FRIEND colours.
             if (owner.IsAlliedAndInWarWith(selectedNation))
             {
                 returnColor = t.safe ? Constants.ALLY_C : Constants.ALLY_B;
-
-                if (t.safe && t.occupied && t.isLand)
-                {
-                    returnColor = Color.Lerp(returnColor, Color.white, HasStripe(t) ? 0.1f : 0.2f);
-                }
             }
             else
             {
@@ -212,11 +203,6 @@
             // The wars.Count > 0 test runs before IsWarEnemyOf, so a nation that is not at war
             // skips that call entirely.
             returnColor = t.safe ? Constants.ENEMY_C : Constants.ENEMY_B;
-
-            if (t.safe && t.occupied && t.isLand)
-            {
-                returnColor = Color.Lerp(returnColor, Color.white, HasStripe(t) ? 0.1f : 0.2f);
-            }
         }
         else if(selectedNation.liegeId == owner.id)
         {
@@ -257,6 +243,10 @@
         {
             returnColor = t.safe ? Constants.NEUTRAL_C : Constants.NEUTRAL_B;
         }
+
+        // Runs for every relation, so an occupation shows whoever owns the land.
+        returnColor = ApplyOccupiedOverlay(t, returnColor);
+
         // This mode skips terrain shading, so relation colours stay flat across terrain types.
         returnColor = ApplyCrossingFade(config, returnColor, t);
 
@@ -275,22 +265,12 @@
         if (owner.IsAllied() || owner.IsPuppetInAlliance())
         {
             returnColor = owner.IsPuppet() ? owner.GetLiege().alliance.GetColor() : owner.alliance.GetColor();
-
-            if (!t.safe)
-            {
-                if (owner.IsAtWar())
-                {
-                    returnColor = ApplyWarBorder(returnColor);
-                }
-                else
-                {
-                    returnColor = ApplyFaintBorderDark(returnColor);
-                }
-            }
+            returnColor = ApplyTileState(t, returnColor);
         }
         else
         {
             returnColor = t.safe ? Constants.NEUTRAL_C : Constants.NEUTRAL_B2;
+            returnColor = ApplyOccupiedOverlay(t, returnColor);
         }
 
         returnColor = ApplyTerrainShading(config, t, returnColor);
@@ -316,21 +296,11 @@
         if (owner.IsLiege())
         {
             returnColor = owner.color;
-
-            if (!t.safe)
-            {
-                if (owner.IsAtWar())
-                {
-                    returnColor = ApplyWarBorder(returnColor);
-                }
-                else
-                {
-                    returnColor = ApplyFaintBorderDark(returnColor);
-                }
-            }
+            returnColor = ApplyTileState(t, returnColor);
         }
         else if(owner.IsPuppet())
         {
+            // Puppets keep the dark faint border even at war, so they do not use ApplyTileState.
             if (!t.safe)
             {
                 returnColor = owner.GetLiege().color;
@@ -339,11 +309,13 @@
             else
             {
                 returnColor = HasStripe(t) ? owner.GetLiege().color : Constants.NEUTRAL_C;
+                returnColor = ApplyOccupiedOverlay(t, returnColor);
             }
         }
         else
         {
             returnColor = t.safe ? Constants.NEUTRAL_C : Constants.NEUTRAL_B2;
+            returnColor = ApplyOccupiedOverlay(t, returnColor);
         }
 
         returnColor = ApplyTerrainShading(config, t, returnColor);
@@ -367,6 +339,7 @@
         if (!t.owner.IsAtWar())
         {
             returnColor = t.safe ? Constants.NEUTRAL_C : Constants.NEUTRAL_B2;
+            returnColor = ApplyOccupiedOverlay(t, returnColor);
         }
         else
         {
@@ -374,15 +347,8 @@
             // true needs at least one war with at least one remaining attacker.
             returnColor = Events.GetN(t.owner.wars[0].attackersLeft[0]).color;
 
-            if (!t.safe)
-            {
-                // This is the same cubing as ApplyWarBorder, written inline.
-                returnColor = new Color(Mathf.Pow(returnColor.r, 3), Mathf.Pow(returnColor.g, 3), Mathf.Pow(returnColor.b, 3));
-            }
-            else if (t.occupied && t.isLand)
-            {
-                returnColor = Color.Lerp(returnColor, Color.white, HasStripe(t) ? 0.1f : 0.2f);
-            }
+            // The owner is at war here, so unsafe tiles always get the war border.
+            returnColor = ApplyTileState(t, returnColor);
         }
 
         returnColor = ApplyTerrainShading(config, t, returnColor);
@@ -514,6 +480,34 @@
         return (t.x - t.y) % 4 == 0;
     }
     /// <summary>
+    /// Border and occupation step shared by the alliance, puppet and wars modes. Safe tiles get the
+    /// occupied overlay. Unsafe tiles get the war border when the owner is at war and the dark
+    /// faint border otherwise.
+    /// </summary>
+    private static Color ApplyTileState(LandTile t, Color returnColor)
+    {
+        if (t.safe)
+        {
+            return ApplyOccupiedOverlay(t, returnColor);
+        }
+
+        return t.owner.IsAtWar() ? ApplyWarBorder(returnColor) : ApplyFaintBorderDark(returnColor);
+    }
+    /// <summary>
+    /// Lightens safe, occupied land: 10% toward white on stripe tiles and 20% elsewhere, which
+    /// gives a hatch. Unsafe tiles, crossings and unoccupied land pass through unchanged. Must run
+    /// before terrain shading.
+    /// </summary>
+    private static Color ApplyOccupiedOverlay(LandTile t, Color returnColor)
+    {
+        if (!t.safe || !t.occupied || !t.isLand)
+        {
+            return returnColor;
+        }
+
+        return Color.Lerp(returnColor, Color.white, HasStripe(t) ? 0.1f : 0.2f);
+    }
+    /// <summary>
     /// Unlike EmptyTile, this uses the BT_ palette. The fadeCrossings flag decides whether a
     /// visible crossing is tinted with MAP_COLOR_CROSSING or shown white.
     /// </summary>
